Calculating out costs for a sales order line always goes to the item for its cost, and to the item's vendors when that cost is zero, even if every bin on the line has an overridden out cost and the result is thrown away. This runs for each line while orders are built, so bulk work pays for lookups it never uses. A line should consult its item only when a bin actually takes its cost from it, and no more than once per calculation. Bin costs, the rounding and the extended cost must come out exactly as they do today.

CalcOutCosts starts by working out a unit cost from Item_obj, before it has looked at any bin. It reads Item_obj.Cost, and if that is zero it goes through Item_obj again for Vendors.Count and once more for Vendors[0].Cost. Only then does the loop begin, and inside it the unit cost is assigned solely to bins whose OverrideOutCost is false. When every bin is overridden, or there are no bins, the value is computed and never used.

What that costs depends on Item_obj and Vendors, which live outside this method. Item_obj probably resolves the item from the line's ItemID on first use, and Vendors is probably a collection filled on demand. If so, each unneeded access can mean a trip to the database, and it is repeated for every line. That still has to be checked, but the method has no reason to depend on the answer: asking only when the value is needed is right whether the access is cheap or dear.

I therefore want the lookup to happen at the first bin that is not overridden, with the result kept for the bins after it. The alternative the code suggests is to scan the bins beforehand for one without an override and then do the lookup up front. That walks the collection twice and states the override condition in two places, which could drift apart. A local flag inside the existing loop keeps one pass and one condition. I use a separate flag and not a zero unit cost as the "not read yet" mark, because zero is a legitimate answer: an item with no cost and no vendor would otherwise be looked up again for each bin.

The lookup itself moves into a small private method, so the loop stays readable. There I hold the item in a local, and the vendor collection too once the item's own cost turns out to be zero. The fallback rule does not change: the vendor's cost applies only when the item's cost is zero and at least one vendor exists. The result is not stored on the line between calls, since a later calculation has to see whatever the item costs by then.

Take a line with two overridden bins, 4 at 2.50 and 3 at 1.333. Today the item is read at least once, nothing from it is used, and the total is 10.00 plus 4.00, or 14.00. With the deferred lookup the total is still 14.00 and the item is not touched. Now take an item with zero cost whose first vendor charges 2.50, and two bins of 4 and 3 without overrides. Today Item_obj is evaluated three times; afterwards it is evaluated once. Both bins get 2.50 and the extended cost is 17.50 either way.

One difference can be noticed from outside. If Item_obj cannot be resolved, the present code fails even when no bin needs the item, while the new code completes and gives the total from the overridden costs. That follows directly from not consulting the item. When a bin does need it, the failure still occurs, and it occurs before any bin's OutCost has been assigned.

The signature stays as it is, so callers need no change. The order import calls CalcOutCosts straight after SetDefaultBin and then replaces the first bin's cost with its own figure. Its bin is probably not marked as overridden at that point, so it would still consult the item, but through a single read of Item_obj. The comment at the top of the file and the method's documentation should both say when the item is read, because that is now part of how the method behaves.

Tests should pin down the amounts first: the overridden pair, the vendor fallback, and a mix where an overridden bin comes before one that is not. They should also cover a line with only overridden bins and no usable item, which must now yield its total, and an item with zero cost and no vendors over several bins, which must give zero costs from a single lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds one sales order line and prepares what CoSOOrder.Save stores. SetDefaultBin puts the
  * line's quantity, in stock units, into a single warehouse bin. CalcOutCosts fills each bin's out
- * cost and the line's extended cost. Insert then writes the SOOrderDetails row, taking the
- * warehouse, back-ordered quantity and out cost from the first bin only.
+ * cost and the line's extended cost, and reads the item only when a bin takes its cost from it.
+ * Insert then writes the SOOrderDetails row, taking the warehouse, back-ordered quantity and out
+ * cost from the first bin only.
  */
 using System;
 using DG.DB;
@@ -60,25 +61,48 @@
         }
 
         /// <summary>The out cost of each bin that is not overridden: the item's cost, else its first vendor's; and the line's extended cost.</summary>
+        /// <remarks>The item is read at most once, and not at all when no bin takes its cost from it.</remarks>
         public void CalcOutCosts(int iSalesRepID, DateTime dtDate, bool bRecalc)
         {
-            // Falls back to the first vendor's cost only when the item's own cost is zero and the
-            // item has at least one vendor.
-            currency cUnit = Item_obj.Cost;
-            if (cUnit == 0 && Item_obj.Vendors.Count > 0)
-                cUnit = Item_obj.Vendors[0].Cost;
+            // Looked up at the first bin that needs it and kept for the bins after it. Zero is a
+            // valid unit cost, so a flag tells whether the lookup has been done.
+            currency cUnit = 0;
+            bool bUnitRead = false;
             currency cExtended = 0;
             foreach (CoICDetailBin bin in Bins)
             {
                 // Bins with OverrideOutCost keep their own OutCost but still count toward the
                 // total.
                 if (!bin.OverrideOutCost)
+                {
+                    if (!bUnitRead)
+                    {
+                        cUnit = GetItemUnitCost();
+                        bUnitRead = true;
+                    }
                     bin.OutCost = cUnit;
+                }
                 // Each bin is rounded to cents before summing: 4 at 2.50 and 3 at 1.333 give 10.00
                 // + 4.00 = 14.00.
                 cExtended += (currency)Math.Round((double)bin.OutCost * bin.Quantity, 2);
             }
             OutCostExtended = cExtended;
+        }
+
+        /// <summary>The unit cost for bins that are not overridden: the item's cost, else its first vendor's.</summary>
+        private currency GetItemUnitCost()
+        {
+            var item = Item_obj;
+            currency cCost = item.Cost;
+            // Falls back to the first vendor's cost only when the item's own cost is zero and the
+            // item has at least one vendor.
+            if (cCost == 0)
+            {
+                var vendors = item.Vendors;
+                if (vendors.Count > 0)
+                    cCost = vendors[0].Cost;
+            }
+            return cCost;
         }
 
         internal void Insert(int iSOID)
